The gameplay parity suite is one long method, and most of its sustain cases stop at the moment a head is struck. Nothing checks where the surviving or replacing holds actually end. A replacement tail should release at its own end, not the old one's. A surviving orange, red or open hold should run exactly to its own tail. Retired chord tails should pay no late remainder. The HOPO checks also leave gaps: a fretted leading HOPO continuing its chain, strum recovery after a miss, and intact-streak blocking for HOPOs as well as taps. The suite should be split into readable groups and cover these lifecycles.

Today `Run` builds one `TempoMap` and then walks through about sixteen engine scenarios in a single body. They cover three separate concerns: same-lane sustain replacement, HOPO chain rules, and the strum buffer around a newly opened window. Nothing in the code separates them except blank-free runs of statements. Adding more cases to that body would make it harder still to see which rule a failing message belongs to. So the first part of the work is structural. `Run` keeps its signature, because the self-test runner calls `FullGameplayParityTests.Run(Check)`. It also keeps the map and the comment that explains the 960 ticks per second factor. It then hands the map to three private groups: `SustainReplacement`, `HopoChains` and `StrumWindows`.

I split the method in place instead of moving blocks around. The statement bodies keep their indentation and order. Each group ends with a closing brace, and the next one opens right where the old concern changed: before `leadingTap` and before `natural`. The `nextOpen` local and `WindowGame` are only used in the window section, so nothing has to be passed between groups except `check` and `map`.

The real gap is in the sustain cases. The `replacement` scenario strikes a 1920-tick tail at 1 s and a 960-tick tail on the same lane at 1.5 s. It then only asserts that note index 1 is the active hold. With the Note helper's factor, the old tail ends at 3 s and the new one ends at 2.5 s. If the engine replaced the note index but kept the old end time, the current check would still pass.

I therefore add two checks to that scenario. The first records `Components.Sustains` at 1.5 s, advances to 2.6 s and requires the score to have grown. The lane stays held, because the frame at 1.5 s holds mask 2 and nothing releases it. The second requires `ActiveSustainLanes` to be empty at 2.6 s. Under a buggy carry-over of the old end, 2.6 s would still be inside a hold that lasts until 3 s, so the lane would still be listed. Under correct behaviour it is gone.

The orange case has the opposite risk. The orange tail starts at 1 s with 1920 ticks, so it ends at 3 s. The red head at 1.5 s must leave it alone, and the existing check confirms that at 1.5 s. I add an advance to 3.1 s and require that no hold remains. That shows the carried-over hold ends on its own schedule rather than staying open forever or being cut by the red note. The open sustain case gets the same treatment, since its tail also ends at 3 s.

The chord cases deserve the most care. In `replacesEqual` both gems run 1920 ticks from 1 s, and the green head at 1.5 s has no tail, so the whole chord hold is retired. The aborted single-lane case already proves that a retired tail pays nothing after it is retired. The chord form had no such check. I record the sustain score right after the green head and require it to be unchanged at 3.1 s, mirroring `abortedTail`.

For `partialReplacement`, red runs 2400 ticks and ends at 3.5 s, while green ends at 3 s. At 3.1 s the red hold must still be the single active lane, with mask 2. That pins down that the red hold was really separated from the chord and not merely left to expire with green. By 3.6 s it must be gone as well.

In the HOPO group, `leadingTap` shows that a lone first HOPO can be fretted, but it never checks that the chain stays open afterwards. I add a two-HOPO engine: lane 2 at 1 s and lane 1 at 1.2 s. Both are fretted without strumming, using masks 4 and 2, and I require two hits and a combo of 2.

`brokenHopo` shows that fretting alone does not recover after the 0.5 s note is missed. Nothing shows that the ordinary way back, a strum, does recover. A strummed frame at 1 s with mask 4 should hit the HOPO, and because it targets a real note it should count no overstrum.

The intact-streak case checks only `NoteKind.Tap`. The broken-chain recovery loop already runs over both kinds, so I wrap this case in the same foreach over tap and HOPO. Note 0 is strummed at 0.5 s, and note 1 on lane 1 at 1 s stays pending. A fret-only frame at 1.01 s with mask 4 must then leave note 2 pending in both cases. Keeping the check expression unchanged and building the message as "…a later " plus "tap" or "HOPO" means the tap variant reports exactly the same text as before. Nothing is loosened.

In the window group the only addition is a combo check on `natural`. Three hits with no overstrum should leave `Combo` at 3. That confirms the corrected strum buffer really continues the streak and does not just avoid an overstrum count.

Some edge cases to keep in mind. The reused loop variable name `kind` is fine, because the two foreach scopes are siblings. Advancing past the end of a hold is done at fixed points: 2.6, 3.1 and 3.6 s. These sit 0.1 s past each tail end, following the existing 3.1 s convention, so a tick-rounding difference at the boundary cannot flip the result. Each group takes the same `map` instance, and nothing in the scenarios mutates it, so sharing it is safe. No test is removed, and every existing message string is kept character for character.

@@ -7,11 +7,27 @@
         // At 480 ticks per beat and 120 bpm there are 960 ticks per second, which is the factor
         // the Note helper uses. A length of 1920 is 2 s and 960 is 1 s.
         var map = new TempoMap(480, [new(0, 120)], [new(0, 4, 4)], 0);
+        SustainReplacement(check, map);
+        HopoChains(check, map);
+        StrumWindows(check, map);
+    }
+
+    /// <summary>
+    /// Same-lane sustain replacement, and how long the surviving or replacing holds last.
+    /// </summary>
+    static void SustainReplacement(Action<bool, string> check, TempoMap map)
+    {
         var replacement = Engine([Note(0, 1, 1, 1920), Note(1, 1.5, 1, 960)], map);
         // Mask 2 is the lane 1 bit. Both heads are strummed exactly on time.
         replacement.Input(new InputFrame(1, 2, true, false));
         replacement.Input(new InputFrame(1.5, 2, true, false));
         check(replacement.ActiveSustainLanes.Length == 1 && replacement.ActiveSustainLanes[0].NoteIndex == 1, "new same-lane sustain replaces its previous overlapping tail");
+        // The new tail is 960 ticks from 1.5 s, so it ends at 2.5 s, half a second before the old
+        // one would have.
+        long heldFrom = replacement.Result().Components.Sustains;
+        replacement.Advance(2.6);
+        check(replacement.Result().Components.Sustains > heldFrom, "replacement sustain earns score while its lane stays held");
+        check(replacement.ActiveSustainLanes.Length == 0, "replacement hold releases at its own tail end, not the replaced one");
 
         // The second head has no tail. After it replaces the first hold, nothing may stay held or
         // earn sustain score.
@@ -31,6 +47,8 @@
         extendedOrange.Input(new InputFrame(1, 16, true, false));
         extendedOrange.Input(new InputFrame(1.5, 18, true, false));
         check(extendedOrange.Result().Hit == 2 && extendedOrange.ActiveSustainLanes.Length == 1 && extendedOrange.ActiveSustainLanes[0].Mask == 16, "unrelated orange extended hold survives a red head");
+        extendedOrange.Advance(3.1);
+        check(extendedOrange.ActiveSustainLanes.Length == 0, "orange hold carried across the red head ends at its own 3 s tail");
 
         // This is a green-red chord at 1 s whose two tails both run 1920 ticks, ending at 3 s.
         var colored = new Note(0, 960, 1, [new Gem(0, 1920), new Gem(1, 1920)]);
@@ -38,12 +56,19 @@
         replacesEqual.Input(new InputFrame(1, 3, true, false));
         replacesEqual.Input(new InputFrame(1.5, 3, true, false));
         check(replacesEqual.Result().Hit == 2 && replacesEqual.ActiveSustainLanes.Length == 0, "new green head retires intersecting equal-length green-red chord tail");
+        long chordScore = replacesEqual.Result().Components.Sustains;
+        replacesEqual.Advance(3.1);
+        check(replacesEqual.Result().Components.Sustains == chordScore, "retired chord tails pay no remainder after their 3 s end");
         // Red's tail here is 2400 ticks, ending at 3.5 s, while green's ends at 3 s.
         var preservesLongerRed = new Note(0, 960, 1, [new Gem(0, 1920), new Gem(1, 2400)]);
         var partialReplacement = Engine([preservesLongerRed, Note(1, 1.5, 0)], map);
         partialReplacement.Input(new InputFrame(1, 3, true, false));
         partialReplacement.Input(new InputFrame(1.5, 3, true, false));
         check(partialReplacement.Result().Hit == 2 && partialReplacement.ActiveSustainLanes.Length == 1 && partialReplacement.ActiveSustainLanes[0].Mask == 2, "new green head preserves only the separate red hold of a disjoint chord");
+        partialReplacement.Advance(3.1);
+        check(partialReplacement.ActiveSustainLanes.Length == 1 && partialReplacement.ActiveSustainLanes[0].Mask == 2, "surviving red hold outlasts the retired green tail's 3 s end");
+        partialReplacement.Advance(3.6);
+        check(partialReplacement.ActiveSustainLanes.Length == 0, "surviving red hold releases at its own 3.5 s end");
 
         var open = Engine([Note(0, 1, 7, 1920), Note(1, 1.5, 1)], map);
         // In this test lane 7 is hit with an empty fret mask.
@@ -51,17 +76,36 @@
         open.Input(new InputFrame(1.5, 2, true, false));
         open.Advance(1.6);
         check(open.Result().Hit == 2 && open.ActiveSustainLanes.Length == 1 && open.ActiveSustainLanes[0].NoteIndex == 0, "extended open sustain remains held across a colored head");
+        open.Advance(3.1);
+        check(open.ActiveSustainLanes.Length == 0, "extended open sustain still releases at its own 3 s tail end");
+    }
+
+    /// <summary>
+    /// HOPO and tap chain rules: fretting without a strum, misses, and pending notes ahead.
+    /// </summary>
+    static void HopoChains(Action<bool, string> check, TempoMap map)
+    {
         var leadingTap = Engine([Note(0, 1, 2, 0, NoteKind.Hopo)], map);
         // The strum flag is false and mask 4 is lane 2, so this frame frets the HOPO without
         // strumming.
         leadingTap.Input(new InputFrame(1, 4, false, false));
         check(leadingTap.Result().Hit == 1, "first HOPO can be fretted before any chain break");
+        var leadingChain = Engine([Note(0, 1, 2, 0, NoteKind.Hopo), Note(1, 1.2, 1, 0, NoteKind.Hopo)], map);
+        // Neither frame strums. Mask 2 for lane 1 follows the fretted lane 2 HOPO.
+        leadingChain.Input(new InputFrame(1, 4, false, false));
+        leadingChain.Input(new InputFrame(1.2, 2, false, false));
+        check(leadingChain.Result().Hit == 2 && leadingChain.Combo == 2, "a fretted leading HOPO keeps the chain open for the next HOPO");
         // The note at 0.5 s gets no input and is missed by 1.1 s, which breaks the chain before
         // the HOPO.
         var brokenHopo = Engine([Note(0, 0.5, 0), Note(1, 1, 2, 0, NoteKind.Hopo)], map);
         brokenHopo.Input(new InputFrame(1, 4, false, false));
         brokenHopo.Advance(1.1);
         check(brokenHopo.Result().Hit == 0, "a missed note still requires a strum to recover an ordinary HOPO chain");
+        var strummedRecovery = Engine([Note(0, 0.5, 0), Note(1, 1, 2, 0, NoteKind.Hopo)], map);
+        // The same HOPO is strummed this time, which recovers the chain like any strummed note.
+        strummedRecovery.Input(new InputFrame(1, 4, true, false));
+        strummedRecovery.Advance(1.1);
+        check(strummedRecovery.Result().Hit == 1 && strummedRecovery.Result().Overstrums == 0, "strumming the HOPO after a miss recovers the chain");
         foreach (var kind in new[] { NoteKind.Tap, NoteKind.Hopo })
         {
             // Note 1 at 1 s and note 2 at 1.05 s have overlapping windows. The fret-only frame at
@@ -73,11 +117,15 @@
         var blockedOrdinary = Engine([Note(0, 0.5, 0), Note(1, 1, 1), Note(2, 1.05, 2, 0, NoteKind.Hopo)], map);
         blockedOrdinary.Input(new InputFrame(1.01, 4, false, false));
         check(blockedOrdinary.Result().Hit == 0, "ordinary HOPO cannot skip an earlier unmatched pending note after a miss");
-        var blockedIntactStreak = Engine([Note(0, 0.5, 0), Note(1, 1, 1), Note(2, 1.05, 2, 0, NoteKind.Tap)], map);
-        // Only note 0 is hit, so the streak is intact while note 1 stays pending ahead of the tap.
-        blockedIntactStreak.Input(new InputFrame(0.5, 1, true, false));
-        blockedIntactStreak.Input(new InputFrame(1.01, 4, false, false));
-        check(blockedIntactStreak.Result().Hit == 1 && blockedIntactStreak.Judgments[2] == Judgment.Pending, "intact streak does not skip an unmatched pending head to hit a later tap");
+        foreach (var kind in new[] { NoteKind.Tap, NoteKind.Hopo })
+        {
+            var blockedIntactStreak = Engine([Note(0, 0.5, 0), Note(1, 1, 1), Note(2, 1.05, 2, 0, kind)], map);
+            // Only note 0 is hit, so the streak is intact while note 1 stays pending ahead of the
+            // tap or HOPO.
+            blockedIntactStreak.Input(new InputFrame(0.5, 1, true, false));
+            blockedIntactStreak.Input(new InputFrame(1.01, 4, false, false));
+            check(blockedIntactStreak.Result().Hit == 1 && blockedIntactStreak.Judgments[2] == Judgment.Pending, "intact streak does not skip an unmatched pending head to hit a later " + (kind == NoteKind.Hopo ? "HOPO" : "tap"));
+        }
         var preparedNext = Engine([Note(0, 1, 0), Note(1, 1.2, 1, 0, NoteKind.Hopo), Note(2, 1.5, 2, 0, NoteKind.Hopo)], map);
         preparedNext.Input(new InputFrame(1, 1, true, false));
         preparedNext.Input(new InputFrame(1.2, 2, false, false));
@@ -94,6 +142,13 @@
         // overlap allowance.
         unconfirmed.Input(new InputFrame(1.31, 4, true, false));
         check(unconfirmed.Result().Overstrums == 1, "strum after HOPO overlap allowance expires still counts as a bad strum");
+    }
+
+    /// <summary>
+    /// The HOPO strum allowance against the correctable strum buffer of a newly opened window.
+    /// </summary>
+    static void StrumWindows(Action<bool, string> check, TempoMap map)
+    {
         var natural = WindowGame(map);
         // This is the moment the third note's early window opens.
         double nextOpen = natural.Track.Notes[2].Time - natural.Rules.EarlyWindow;
@@ -101,6 +156,7 @@
         natural.Input(new InputFrame(nextOpen + 0.005, 4, true, false));
         natural.Input(new InputFrame(nextOpen + 0.02, 8, false, false));
         check(natural.Result().Hit == 3 && natural.Result().Overstrums == 0, "new playable window replaces old HOPO protection with correctable strum buffer");
+        check(natural.Combo == 3, "corrected buffered strum continues the streak");
         var bufferExpired = WindowGame(map);
         bufferExpired.Advance(nextOpen + 0.001);
         bufferExpired.Input(new InputFrame(nextOpen + 0.005, 4, true, false));
